The unit conversion helpers cover metres per second to and from miles per hour, metres to and from miles, and several other pairs. They have nothing for kilometres or kilometres per hour. Simulated velocity is produced in m/s, and metric readers usually want speeds in km/h and distances in kilometres. Anyone who needs those units today has to multiply by 3.6 or divide by 1000 inline. That logic is easy to get wrong, and it also skips the -1 error convention the rest of the conversions follow. Please add kilometre and km/h conversions in the same style and with the same error convention.

The SI class is a flat set of static conversions grouped by region. Every one except celsiusToKelvin and kelvinToCelsius follows the same shape. It starts with a result of -1, asks Helper.isValidMeasure whether the input is acceptable, and only then applies a single constant factor. The comment in inchesToMetres says the -1 return covers negatives and infinity, and that callers must check for it. The length region converts inches and metres. The velocity region converts m/s and mph, and it also holds miles and metres.

The metric gap is plain from those lines. metresSecondToMilesHour multiplies by 3.6 and divides by 1.6093. Its comment calls this "m/s to km/h, then km/h to mph", so km/h is already the intermediate unit, but no method exposes it. The reverse, milesHourToMetresSecond, divides by 3.6 and multiplies by 1.6093. The simulator builds its Velocity and Reference Velocity channels in "m/s" and its distances in metres. So any km/h readout for a vehicle run has to redo the 3.6 factor at the call site, and a hand-written multiply gets no -1 guard.

I want eight small methods that match the existing shape exactly. In the length region go metresToKilometres and kilometresToMetres, using the factor 1000. In the velocity region go metresSecondToKilometresHour and kilometresHourToMetresSecond with the factor 3.6, plus milesHourToKilometresHour and kilometresHourToMilesHour with 1.6093. Beside milesToMetres and metresToMiles go milesToKilometres and kilometresToMiles with 1.60934. Each one validates its input with Helper.isValidMeasure and returns -1 otherwise, just as its neighbours do.

The constants are the main thing to get right. The mph conversions in this class use 1.6093 and the distance conversions use 1609.34. I could use one "true" mile factor everywhere, but then the new km/h to mph figures would not agree with what metresSecondToMilesHour already reports for the same speed. So the speed pair reuses 1.6093 and the distance pair reuses 1.60934, which is 1609.34 scaled by a thousand. A caller who mixes old and new methods in one unit family then gets consistent numbers.

For the speed path there is a stronger guarantee. metresSecondToMilesHour evaluates dMetresSecond * 3.6 / 1.6093, left to right. Chaining the new metresSecondToKilometresHour into kilometresHourToMilesHour performs exactly those two floating-point operations in the same order. For any valid input the composed result is therefore bit-for-bit the same as the existing direct method. I will change the comment in metresSecondToMilesHour to say this. Its "36 km/h" example then points at something a caller can actually compute.

For distance the match is not quite exact. milesToKilometres(x) computes x * 1.60934, while milesToMetres(x) / 1000 computes x * 1609.34 / 1000. These can differ in the last bit for some inputs, so I will not claim they are identical. They agree to far beyond any precision the simulator reports.

Here are some worked values. Take 10 m/s. Today the only metric figure is implicit: metresSecondToMilesHour(10) gives 36 / 1.6093, about 22.37 mph, with 36 hidden inside. With the new methods, metresSecondToKilometresHour(10) returns 36. kilometresHourToMilesHour(36) returns 36 / 1.6093, about 22.37, the same value as before. Going the other way, kilometresHourToMetresSecond(100) gives about 27.78 m/s, and milesHourToKilometresHour(60) gives 60 * 1.6093 = 96.558.

For distance, kilometresToMetres(5) gives 5000 and metresToKilometres(1500) gives 1.5. milesToKilometres(1) gives 1.60934 and kilometresToMiles(1.60934) gives 1.

Invalid input must behave as it does everywhere else. Going by the comment in inchesToMetres, isValidMeasure rejects negatives and infinity. So metresSecondToKilometresHour(-5) returns -1 rather than -18, and kilometresToMetres(Double.PositiveInfinity) returns -1. NaN probably fails the check too, since the existing methods rely on it for that, but I will not add separate handling. The new methods get the same behaviour as their neighbours, whatever it is.

Zero is worth a thought. It is a valid speed for a vehicle at rest at the start of a run, so it needs to convert to 0 km/h, not -1. Whether isValidMeasure accepts zero is decided in Helper, not here. The new methods inherit that decision exactly as metresSecondToMilesHour does, so at least both units treat a standing start the same way.

I considered one general scale-factor helper with the conversions as thin wrappers. I rejected it. Every existing method inlines its constant, and callers across the program read these as self-contained one-liners. A private helper only in the new methods would make the class inconsistent for no real gain. I also considered rewriting metresSecondToMilesHour to call the two new methods. That would add a second validity check on the intermediate value, which cannot change the outcome for valid input, and it would touch working code. A comment linking the two is enough.

Naming follows the existing lower-camel convention: metresSecondToMilesHour, milesToMetres, and so on. So the new names read kilometresHourToMetresSecond rather than KmhToMs. Parameter names use the same d prefix, such as dKilometresHour and dKilometres. The XML doc comments repeat the "If returned value is -1; then error occurred." wording so the tooltip text matches the rest of the class. The class summary mentions conversions between SI and imperial. I will extend it to say that metric scalings such as kilometres and km/h are covered too.

Nothing else moves. No existing signature, constant or return value changes, and ResultSet is untouched. The simulator's channel construction keeps producing m/s and metres exactly as it does now. The only caller-visible difference is that eight new public static methods exist.

A test should pin down four things. First, the round trips metresSecondToKilometresHour then kilometresHourToMetresSecond, and metresToKilometres then kilometresToMetres, within a small tolerance. Second, exact equality between metresSecondToMilesHour(v) and kilometresHourToMilesHour(metresSecondToKilometresHour(v)) for a few values such as 10 and 33.3. Third, the fixed examples 10 m/s giving 36 km/h and 5 km giving 5000 m. Fourth, a -1 return for a negative input and for infinity in each new method.

@@ -287,7 +287,8 @@
     #endregion
     #region Main SI.cs Class
     /// <summary>
-    /// Contains methods for handling SI measurements. Converting to and from SI from and to imperial and similar system.
+    /// Contains methods for handling SI measurements. Converting to and from SI from and to imperial and similar system,
+    /// as well as common metric scalings such as kilometres and kilometres per hour.
     /// </summary>
     public class SI
     {
@@ -320,6 +321,32 @@
                 result = dMetres / 0.0254;
             return result;
         }
+
+        /// <summary>
+        /// Converts a length measurement from metres into kilometres.
+        /// </summary>
+        /// <param name="dMetres"></param>
+        /// <returns>If returned value is -1; then error occurred.</returns>
+        public static double metresToKilometres(double dMetres)
+        {
+            double result = -1;
+            if (Helper.isValidMeasure(dMetres))
+                result = dMetres / 1000.0;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a length measurement from kilometres into metres.
+        /// </summary>
+        /// <param name="dKilometres"></param>
+        /// <returns>If returned value is -1; then error occurred.</returns>
+        public static double kilometresToMetres(double dKilometres)
+        {
+            double result = -1;
+            if (Helper.isValidMeasure(dKilometres))
+                result = dKilometres * 1000.0;
+            return result;
+        }
         #endregion
 
         #region Velocity Measures
@@ -331,8 +358,9 @@
         public static double metresSecondToMilesHour(double dMetresSecond)
         {
             double result = -1;
-            // m/s to km/h, then km/h to mph. For example, 10 m/s gives 36 km/h, which is about
-            // 22.37 mph.
+            // m/s to km/h, then km/h to mph. This is the same calculation as
+            // metresSecondToKilometresHour followed by kilometresHourToMilesHour. For example,
+            // 10 m/s gives 36 km/h, which is about 22.37 mph.
             if (Helper.isValidMeasure(dMetresSecond))
                 result = dMetresSecond * 3.6 / 1.6093;
             return result;
@@ -353,6 +381,60 @@
         }
 
         /// <summary>
+        /// Converts a velocity measurement from m/s to km/h.
+        /// </summary>
+        /// <param name="dMetresSecond"></param>
+        /// <returns>If returned value is -1; then error occurred.</returns>
+        public static double metresSecondToKilometresHour(double dMetresSecond)
+        {
+            double result = -1;
+            // For example, 10 m/s gives 36 km/h.
+            if (Helper.isValidMeasure(dMetresSecond))
+                result = dMetresSecond * 3.6;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a velocity measurement from km/h to m/s.
+        /// </summary>
+        /// <param name="dKilometresHour"></param>
+        /// <returns>If returned value is -1; then error occurred.</returns>
+        public static double kilometresHourToMetresSecond(double dKilometresHour)
+        {
+            double result = -1;
+            if (Helper.isValidMeasure(dKilometresHour))
+                result = dKilometresHour / 3.6;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a velocity measurement from km/h to Mph.
+        /// </summary>
+        /// <param name="dKilometresHour"></param>
+        /// <returns>If returned value is -1; then error occurred.</returns>
+        public static double kilometresHourToMilesHour(double dKilometresHour)
+        {
+            double result = -1;
+            // Uses the same 1.6093 factor as metresSecondToMilesHour so both agree.
+            if (Helper.isValidMeasure(dKilometresHour))
+                result = dKilometresHour / 1.6093;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a velocity measurement from Mph to km/h.
+        /// </summary>
+        /// <param name="dMilesHour"></param>
+        /// <returns>If returned value is -1; then error occurred.</returns>
+        public static double milesHourToKilometresHour(double dMilesHour)
+        {
+            double result = -1;
+            if (Helper.isValidMeasure(dMilesHour))
+                result = dMilesHour * 1.6093;
+            return result;
+        }
+
+        /// <summary>
         /// Converts measurement in miles to metres.
         /// </summary>
         /// <param name="dMiles"></param>
@@ -375,6 +457,33 @@
             double result = -1;
             if (Helper.isValidMeasure(dMetres))
                 result = dMetres / 1609.34;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts measurement in miles to kilometres.
+        /// </summary>
+        /// <param name="dMiles"></param>
+        /// <returns>If returned value is -1; then error occurred.</returns>
+        public static double milesToKilometres(double dMiles)
+        {
+            double result = -1;
+            // Same mile length as milesToMetres, expressed in kilometres.
+            if (Helper.isValidMeasure(dMiles))
+                result = dMiles * 1.60934;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts measurement in kilometres to miles.
+        /// </summary>
+        /// <param name="dKilometres"></param>
+        /// <returns>If returned value is -1; then error occurred.</returns>
+        public static double kilometresToMiles(double dKilometres)
+        {
+            double result = -1;
+            if (Helper.isValidMeasure(dKilometres))
+                result = dKilometres / 1.60934;
             return result;
         }
         #endregion
